String keys can be sorted in only one way. Text that parses as a number always goes by its numeric value, so codes such as "10" and "9" cannot be put in text order. Two names that differ only in case never count as equal, so the next key is not used to separate them.

Callers should be able to choose, separately for each key, to ignore case, to treat numeric-looking strings as plain text, or both. Under either choice a null cell ranks as the smallest text. Key numbers below 1 are refused. Keys with no choice made must sort exactly as they do today.

The two string methods, SortStringDescending and SortStringAscending, each hold a fixed idea of how strings compare. They try double.TryParse on the row above and on the row being placed. If both parse, the numbers decide. If only one parses, the numeric one goes to its own end of the range. If neither parses, previous.CompareTo(value) decides. Nothing the caller passes can alter any of that, although the type and the direction of a key are already chosen key by key.

That fixed rule suits a column of quantities stored as text, but not a column of codes. Take an ascending key with "9" in the first row and "10" in the second. SortStringDescending reads 9 and 10, finds that 9 >= 10 is false, and stops, leaving "9" above "10". The summary on the method gives this very pair as its example, so the behaviour is intended, but someone sorting part codes as text has no way to ask for the other order.

The second gap lies in how ties are recognised. After deciding that a row should move, the methods test value == previous, which is an exact, case-sensitive match. Only when it holds does the pair go to SortByColumnType with keyIndex + 1. Two names that a reader would call the same but that differ in case are therefore never a tie, and the later key gets no say.

Suppose the first key is a name and the second an integer, with rows "smith", 9 and then "Smith", 1. In the usual cultures "smith" compares as smaller than "Smith", so previous.CompareTo(value) is negative, the row stays, and 9 sits above 1. If the names arrive the other way round, the comparison says move, but the equality test fails and the rows are simply swapped. Either way the integer is not consulted.

I want the choice to belong to a key rather than to the whole table. One sort can easily have a code column that should be read as text and a quantity column that should still be read as numbers, and a single switch would force both into the same mould. Since the recursion already passes keyIndex along, each string method can look up its own key's options once at the start and use them throughout.

The two choices are independent, so a small flags enum, TextKeyOptions, fits better than one mode. Letting callers supply a comparer per key is tempting, but a comparer would have to replace the numeric rule entirely, and then anyone who wanted to ignore case while keeping numbers in numeric order would have to write that rule again. Flags allow all four combinations, and None stands for the present behaviour.

The options live in a dictionary filled through SetTextKeyOptions, and a key with no entry reads as None. I prefer that to another constructor parameter, because existing construction stays untouched, and to an array sized from columnTypes, because that would make the constructor dereference an argument it only hands on today. The key number is the same 1-based one the sort methods take, so a value below 1 can never match a key and SetTextKeyOptions throws ArgumentOutOfRangeException for it. An option set on a key of another type does no harm, since only the string methods read it.

For NumbersAsText, the simplest route is to make the number test answer no. TryReadNumber returns false when the flag is set and otherwise calls double.TryParse as now. The branches in both methods then keep their shape: with neither side numeric, control falls to the text comparison. With "9" above "10" on an ascending key, comparing the two as text gives a positive result, the row moves, and "10" ends above "9". In the other direction the mirrored test works on the same answer.

For IgnoreCase, both the ordering and the tie test have to change together. If only the ordering ignored case, "smith" and "Smith" would compare as 0, the row would be told to move, and the exact equality test would still turn it into a plain swap. So IsSameText asks whether the case-insensitive comparison is 0 when the flag is set, and keeps the exact match otherwise. In the example above the pair now counts as tied, goes on to key 2, and the integer key should put 1 above 9.

There is a subtle point in the loop that I want to be sure of. After a tie is handed on, current drops by one whether or not the later key swapped the rows, while value still holds the text of the row that started the walk. The row now at current may be the other member of the pair, spelled differently. That is harmless under IgnoreCase, because both spellings compare the same way against everything above them.

Null cells need a decision. Today, if the row above holds null and the row being placed holds non-numeric text, previous.CompareTo(value) is a call on a null reference and throws. With no options I keep exactly that call, so nothing shifts for existing users. Once any option is set, CompareText uses the static string.Compare with an ignoreCase argument, which accepts null and ranks it below every string. Without that, NumbersAsText would be worse than the default: a numeric string placed under a null now short-circuits past the comparison, but as text it would reach it.

Some behaviour I leave alone on purpose. Strings such as "1" and "1.0" are equal as numbers but not as text, so they are still swapped without consulting the next key, with or without IgnoreCase. Rows that tie on the last key are still swapped like unequal ones, because the keyIndex + 1 > this.ColumnCount check comes first. These concern what counts as a numeric tie and whether equal rows keep their order, which are separate questions. Comparison also stays in the current culture, so the options do not quietly bring in an ordinal order.

The comments need to follow. The summary of SortStringDescending says a numeric value always moves above non-numeric text, which holds only without NumbersAsText, so it has to say what each option does to that rule. The summary of the mirrored method should say that the options apply there too, and the opening comment should mention that they also govern when two strings count as equal.

Tests should first pin the default: "9" above "10" on an ascending key, numeric strings above text, and case-differing names not passed to the next key. Then come "10" above "9" with NumbersAsText and the reverse on a descending key, the name-and-integer pair under IgnoreCase in both input orders, and both flags together. Two string keys with different options would show that the choice does not leak from one key to another. A null cell under each flag and a rejected key number of 0 complete the set.

@@ -5,16 +5,65 @@
  * to lastRow, reads the key at Rows[row][keyIndex], and moves each row toward firstRow through
  * adjacent SwapRows calls. When two adjacent keys are equal and a further key exists, the pair
  * goes back to SortByColumnType with keyIndex + 1, so later columns break ties recursively.
+ * String keys follow the options given to SetTextKeyOptions, which also decide when two strings
+ * count as equal.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class ColumnSortedTable : ArraySorterBase
 {
+	/// <summary>
+	/// How the string cells of one key compare. None orders numeric strings as numbers, apart from
+	/// other text, and treats strings that differ in case as different.
+	/// </summary>
+	[Flags]
+	public enum TextKeyOptions
+	{
+		None = 0,
+
+		/// <summary>
+		/// Text that differs only in case counts as equal, so the next key breaks the tie.
+		/// </summary>
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// Strings that parse as numbers are ordered as text, among all other strings.
+		/// </summary>
+		NumbersAsText = 2
+	}
+
+	// Keys without an entry use TextKeyOptions.None.
+	private readonly Dictionary<int, TextKeyOptions> textKeyOptions = new Dictionary<int, TextKeyOptions>();
+
 	public ColumnSortedTable(object[][] rows, Type[] columnTypes, OrderBy[] sortOrders, System.Drawing.Color[] colors) : base(rows, columnTypes, sortOrders, colors)
 	{
+	}
+
+	/// <summary>
+	/// Chooses how string cells compare at keyIndex, the same 1-based key that SortRange takes.
+	/// It affects later sorts only, and keys of other column types ignore it.
+	/// </summary>
+	public void SetTextKeyOptions(int keyIndex, TextKeyOptions options)
+	{
+		if (keyIndex < 1)
+		{
+			throw new ArgumentOutOfRangeException("keyIndex");
+		}
+		this.textKeyOptions[keyIndex] = options;
+	}
+
+	public TextKeyOptions GetTextKeyOptions(int keyIndex)
+	{
+		TextKeyOptions options;
+		if (!this.textKeyOptions.TryGetValue(keyIndex, out options))
+		{
+			options = TextKeyOptions.None;
+		}
+		return options;
 	}
 
 	/// <summary>
@@ -100,10 +149,13 @@
 	/// Strings are ordered ascending with numeric strings first. If both parse as double, in the
 	/// current culture, they compare as numbers; a numeric value always moves above non-numeric
 	/// text; two non-numeric strings use string.CompareTo. For example, "9" moves above "10"
-	/// because 10 &gt;= 9, even though "10" sorts first as text.
+	/// because 10 &gt;= 9, even though "10" sorts first as text. This is the order without
+	/// options: under NumbersAsText every string counts as non-numeric, and under IgnoreCase
+	/// non-numeric strings compare without regard to case.
 	/// </summary>
 	public void SortStringDescending(int firstRow, int lastRow, int keyIndex)
 	{
+		TextKeyOptions options = this.GetTextKeyOptions(keyIndex);
 		int column = keyIndex;
 		for (int row = firstRow + 1; row <= lastRow; row++)
 		{
@@ -117,19 +169,19 @@
 				double previousNumber;
 				double valueNumber;
 				bool shouldMove;
-				if (double.TryParse(previous, out previousNumber))
-				{
-					shouldMove = double.TryParse(value, out valueNumber) && previousNumber >= valueNumber;
-				}
-				else
-				{
-					shouldMove = double.TryParse(value, out valueNumber) || previous.CompareTo(value) >= 0;
+				if (TryReadNumber(previous, options, out previousNumber))
+				{
+					shouldMove = TryReadNumber(value, options, out valueNumber) && previousNumber >= valueNumber;
+				}
+				else
+				{
+					shouldMove = TryReadNumber(value, options, out valueNumber) || CompareText(previous, value, options) >= 0;
 				}
 				if (!shouldMove)
 				{
 					break;
 				}
-				if (keyIndex + 1 > this.ColumnCount || !(value == previous))
+				if (keyIndex + 1 > this.ColumnCount || !IsSameText(previous, value, options))
 				{
 					this.SwapRows(current - 1, current);
 				}
@@ -265,10 +317,12 @@
 
 	/// <summary>
 	/// This mirrors SortStringDescending in reverse. Non-numeric text is placed above numeric
-	/// strings, numbers run from largest down, and text runs from largest down by CompareTo.
+	/// strings, numbers run from largest down, and text runs from largest down by CompareTo. The
+	/// options of the key change these rules in the same way as they do there.
 	/// </summary>
 	public void SortStringAscending(int firstRow, int lastRow, int keyIndex)
 	{
+		TextKeyOptions options = this.GetTextKeyOptions(keyIndex);
 		int column = keyIndex;
 		for (int row = firstRow + 1; row <= lastRow; row++)
 		{
@@ -280,28 +334,67 @@
 				double previousNumber;
 				double valueNumber;
 				bool shouldMove;
-				if (double.TryParse(previous, out previousNumber))
-				{
-					shouldMove = !double.TryParse(value, out valueNumber) || previousNumber <= valueNumber;
-				}
-				else
-				{
-					shouldMove = !double.TryParse(value, out valueNumber) && previous.CompareTo(value) <= 0;
+				if (TryReadNumber(previous, options, out previousNumber))
+				{
+					shouldMove = !TryReadNumber(value, options, out valueNumber) || previousNumber <= valueNumber;
+				}
+				else
+				{
+					shouldMove = !TryReadNumber(value, options, out valueNumber) && CompareText(previous, value, options) <= 0;
 				}
 				if (!shouldMove)
 				{
 					break;
 				}
-				if (keyIndex + 1 > this.ColumnCount || !(value == previous))
-				{
-					this.SwapRows(current - 1, current);
-				}
-				else
-				{
-					this.SortByColumnType(current - 1, current, keyIndex + 1);
-				}
-			}
-		}
+				if (keyIndex + 1 > this.ColumnCount || !IsSameText(previous, value, options))
+				{
+					this.SwapRows(current - 1, current);
+				}
+				else
+				{
+					this.SortByColumnType(current - 1, current, keyIndex + 1);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses in the current culture. Under NumbersAsText no string counts as a number.
+	/// </summary>
+	private static bool TryReadNumber(string text, TextKeyOptions options, out double number)
+	{
+		if ((options & TextKeyOptions.NumbersAsText) != 0)
+		{
+			number = 0.0;
+			return false;
+		}
+		return double.TryParse(text, out number);
+	}
+
+	/// <summary>
+	/// Compares in the current culture. With any option set, null ranks below every string;
+	/// without options a null previous throws NullReferenceException.
+	/// </summary>
+	private static int CompareText(string previous, string value, TextKeyOptions options)
+	{
+		if (options == TextKeyOptions.None)
+		{
+			return previous.CompareTo(value);
+		}
+		bool ignoreCase = (options & TextKeyOptions.IgnoreCase) != 0;
+		return string.Compare(previous, value, ignoreCase);
+	}
+
+	/// <summary>
+	/// Tells whether two strings tie, so that the next key has to order their rows.
+	/// </summary>
+	private static bool IsSameText(string previous, string value, TextKeyOptions options)
+	{
+		if ((options & TextKeyOptions.IgnoreCase) != 0)
+		{
+			return CompareText(previous, value, options) == 0;
+		}
+		return value == previous;
 	}
 
 	public override void SortRange(int firstRow, int lastRow, int keyIndex)
